When the Ticks component runs over long input lists, it repeats work on every item that does not depend on the item. It looks up the active project's length units each time, and it builds a default element style even when a style is supplied and the default is thrown away. Large definitions should not pay for this per item. Results and defaults must stay the same.

SolveInstance runs once per item, so whatever it does is multiplied by the length of the longest input list. Two things in it do not need to be. It creates a GH_ElementStyle up front, which the GetData call on index 7 then replaces whenever a style arrives, so that object is garbage as soon as it is made. It also goes through RenraNexProject.ActiveProject to LengthUnits on every pass, although the active project should not change while one component works through its items.

For the units I read the value on the first item of a solution and keep it for the remaining ones. The flag that says it has been read is cleared in BeforeSolveInstance, which Grasshopper calls ahead of each solution, so a change of project units is picked up at the next solve just as it is now. Reading the units directly in BeforeSolveInstance would be shorter, but it would move any failure of the project lookup out of SolveInstance, where it surfaces today. Setting the flag only after the lookup succeeds also means a failed read can never leave an older value in use. The override calls the base method first, because the base component may well do its own preparation there.

For the style, the local starts as null and the default is constructed only when GetData returns false. I considered keeping one shared default for the whole solution, but every generator without a style would then probably hold the same style object, and a later change to one could show up in the others. A fresh default for each item that lacks a style keeps them as separate as they are now. The text height, justification, extension and text defaults are plain values that cost next to nothing, so their ignored GetData results stay as they are. The comments that speak of every default being left in place need rewording, since the style's default is now made after the call fails.

Take 1000 text heights with one style wired. The present lines do 1000 unit lookups and build 1000 default styles that are all discarded; the new lines do one lookup and build no default. With 1000 text heights and no style, there is still one default per item, as before, but again a single lookup. A lone run with nothing wired does one lookup and builds one default under both versions, so small definitions neither gain nor lose anything noticeable.

A test should pin down that a list without a style still gives each item its own default, that a wired style is the one used, and that changing the project's units between two solutions affects the second. It is also worth checking that the base component leaves BeforeSolveInstance open to overriding, which is the normal case for a Grasshopper component.

@@ -43,8 +43,8 @@
 
             pManager.AddParameter(new ElementStyle_Param(), "Element Style", "S", "Element Style", GH_ParamAccess.item);
 
-            // Marking all eight inputs optional lets every GetData call fail quietly and leave its
-            // default in place.
+            // Marking all eight inputs optional lets every GetData call fail quietly, so that the
+            // default set in SolveInstance applies.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -60,6 +60,21 @@
             pManager.AddParameter(new DimGenerator_Param(), "Dim Generator", "G", "Dim Generator", GH_ParamAccess.item);
         }
 
+        // Length units of the active project, read on the first item of a solution and reused for
+        // the items after it.
+        private LengthUnits solutionUnits;
+        private bool solutionUnitsRead;
+
+        /// <summary>
+        /// Forgets the units of the previous solution, so that a change in the project is picked up
+        /// by the next one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            solutionUnitsRead = false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These are the values used for any unwired input: text height 2.0, both
@@ -71,11 +86,9 @@
             double endExt = 0.0;
             string prefix = string.Empty;
             string suffix = string.Empty;
-            GH_ElementStyle elementStyle = new GH_ElementStyle();
+            GH_ElementStyle elementStyle = null;
 
-
-
-            // The GetData results are ignored on purpose, because a missing value simply keeps its
+            // These GetData results are ignored on purpose, because a missing value simply keeps its
             // default.
             DA.GetData(0, ref textHeight);
             DA.GetData(1, ref horJust);
@@ -84,9 +97,20 @@
             DA.GetData(4, ref endExt);
             DA.GetData(5, ref prefix);
             DA.GetData(6, ref suffix);
-            DA.GetData(7, ref elementStyle);
 
-            LengthUnits units = RenraNexProject.ActiveProject.LengthUnits;
+            // The default style is an object, so it is built only for items that come without one.
+            if (!DA.GetData(7, ref elementStyle))
+            {
+                elementStyle = new GH_ElementStyle();
+            }
+
+            // The flag is set after the lookup, so a failed lookup never leaves old units in use.
+            if (!solutionUnitsRead)
+            {
+                solutionUnits = RenraNexProject.ActiveProject.LengthUnits;
+                solutionUnitsRead = true;
+            }
+            LengthUnits units = solutionUnits;
 
             // The integers are cast straight to the justification enums. A C# enum cast does not
             // check the range, so any integer is passed through as it is.
